The Method class says the same thing twice when it writes itself to XML: the compile form and the project form each spell out the method element and its four attributes, so a change to one can silently miss the other. Its name properties and the worksheet subscription are also wordier than they need to be. Please state the shared part of the two XML forms in one place and simplify the rest, so the real differences between the forms are easy to see. The XML, the names and the event behaviour must stay exactly as they are today.

AppendCompileXml and AppendXml both begin by creating an element tagged PLCopenXMLTag.Method and adding the same four attributes in the same order: the name, the access specifier looked up through Access.XMLTagMapping, ExternalImplement and IsAbstract. Only after that do they part ways. The compile form adds the code body through its own AppendCompileXml, while the project form adds the interface, the code body and, where there is one, the comment. The statements that matter for telling the two apart are buried under a header that is identical in both.

The cause is plain copying, and the cost is drift. If someone adds a fifth attribute or changes how the access specifier is written, nothing in the code reminds them that a second copy exists. A project could then save with one set of attributes and compile with another, and both methods would still look reasonable when read alone. That is why I want the header to exist once.

I put it in a private CreateMethodElement that returns the element with its attributes and no children. Each writer starts from that, adds its own children and finally attaches the result to source. An alternative is one shared writer with a flag choosing between compile and project output, but the two forms call different methods on the code body and differ in two further children, so the flag would need testing several times. Having AppendXml call AppendCompileXml does not work either, because the compile form adds the compile body and attaches the element to source itself.

The order of work stays the same, which matters because XML attributes and children keep the order in which they are added. The access specifier lookup still happens after the name attribute and before anything reaches source, so a specifier missing from the mapping fails at the same point and leaves source untouched, as it does now. A null codeBody or pouInterface is still skipped through the null-conditional calls in the writers.

The comment block at the end of AppendXml has its own awkwardness. It creates a documentation element with new and then calls Add on it through a null-conditional operator, although the result of a constructor is never null there. I move this step into a private AppendDocumentation, which returns early for a null or empty comment and otherwise adds the element with its CDATA content in one expression. It has a single caller, so this is not about reuse. It lets AppendXml read as a short sequence of header, interface, body and documentation, which lines up directly against header and body in the compile form.

For a concrete case, take a method named Run with a code body and the comment "starts the pump". At present AppendXml yields a method element with four attributes, then whatever the interface and body write, then a documentation element holding "starts the pump" as CDATA. With the new code the header comes from CreateMethodElement, the interface and body follow, and AppendDocumentation adds the same CDATA element last. With an empty comment, both versions add no documentation element at all. A comment of a single space still counts as non-empty, because the check remains IsNullOrEmpty and does not become a whitespace check.

FullName is the next awkward spot. It nests a second if under an else with no braces, so three plain outcomes look like a small tree. Written as two early returns followed by a fallback, the priority is obvious: owner first, then namespace, then the bare name. With an owner whose full name is Ns.FB1 and a Name of Run, both versions give Ns.FB1.Run. Without an owner and with a NameSpace of two spaces, both give just Run, since the namespace test is still IsNullOrWhiteSpace.

FullNameWithoutNameSpace has only two outcomes, so a conditional expression is enough. An owner named FB1 and a Name of Run still give FB1Run, and with no owner the result is Run. I considered the shorter form that uses a null-conditional access on MethodOwner and concatenates Name, but string concatenation turns null into an empty string. For an unowned method with a null Name, that would return an empty string where null comes back today. Such a name is unlikely, yet the explicit condition costs nothing and keeps the result exact.

In the constructor, the subscription to ProjectModified wraps the handler in an explicitly constructed EventHandler with a long qualified type argument. C# converts the method name to the same delegate type without that wrapper, so naming ProjectModifiedEventHandler alone is equivalent and far easier to read. Two delegates made from the same instance and method compare equal however they are written, so detaching the handler later works just as before. The comment above about pouInterface needing to be non-null stays true, because the call to GetVarWorkSheet is unchanged.

Nothing outside the class has to change. The factories construct a Method from a name, a body and a PouInterface around a LocalVarWorkSheet, and the method node menu calls AppendXml on its method. The constructor signature, the public properties and both writers keep their shape. The two new members are private, so they add nothing that other code could start to depend on. I should still check that the POU base class has no member with either name, since hiding one would probably bring a compiler warning.

A test should pin the output and not the structure. For one method with an interface, a body and a comment, I would compare the attributes of the elements written by AppendXml and AppendCompileXml and require the same names, values and order. I would then check that the project form ends with the documentation element and that the compile form has none. Further cases with a null and an empty comment should show no documentation in the project form either.

The name properties deserve a small table of cases: owner present, namespace only, blank namespace, and neither. One more case should raise ProjectModified on the variable worksheet and confirm that the method still passes it on, which covers the shorter subscription. These checks should all hold equally before and after the work, which is the right standard for a change meant to alter only how the class reads.

@@ -26,7 +26,7 @@
         {
             // pouInterface is assigned by the base constructor, so it is usable here; it must be
             // non-null or this line throws.
-            this.pouInterface.GetVarWorkSheet().ProjectModified += new EventHandler<Utility.EventArg.ProjectModifiedEventArgs>(ProjectModifiedEventHandler);
+            this.pouInterface.GetVarWorkSheet().ProjectModified += ProjectModifiedEventHandler;
             IsSystemDefault = false;
         }
 
@@ -40,11 +40,11 @@
             {
                 if (MethodOwner != null)
                     return MethodOwner.FullName + "." + Name;
-                else
-                    if (!string.IsNullOrWhiteSpace(NameSpace))
-                        return NameSpace + "." + Name;
-                    else
-                        return Name;
+
+                if (!string.IsNullOrWhiteSpace(NameSpace))
+                    return NameSpace + "." + Name;
+
+                return Name;
             }
         }
 
@@ -55,10 +55,7 @@
         {
             get
             {
-                if (MethodOwner != null)
-                    return MethodOwner.Name + Name;
-                else
-                    return Name;
+                return MethodOwner != null ? MethodOwner.Name + Name : Name;
             }
         }
 
@@ -68,12 +65,7 @@
         /// </summary>
         public override void AppendCompileXml(XElement source)
         {
-            XElement method = new XElement(PLCopenXMLTag.Method);
-
-            method.Add(new XAttribute(PLCopenXMLTag.Name, this.name));
-            method.Add(new XAttribute(PLCopenXMLTag.AccessSpecifier, Access.XMLTagMapping[this.AccessSpecifier]));
-            method.Add(new XAttribute(PLCopenXMLTag.ExternalImplement, this.ExternalImplement));
-            method.Add(new XAttribute(PLCopenXMLTag.IsAbstract, this.IsAbstract));
+            XElement method = CreateMethodElement();
 
             this.codeBody?.AppendCompileXml(method);
 
@@ -82,32 +74,50 @@
 
         public override void AppendXml(XElement source)
         {
+            XElement method = CreateMethodElement();
+
+            this.pouInterface?.AppendXml(method);
+
+            this.codeBody?.AppendXml(method);
+
+            AppendDocumentation(method);
+
+            source.Add(method);
+        }
+
+        public override void ParseXml(XElement source)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the method element with the attributes that both XML forms share; the interface,
+        /// body and documentation are left to the callers.
+        /// </summary>
+        private XElement CreateMethodElement()
+        {
             XElement method = new XElement(PLCopenXMLTag.Method);
-
 
             method.Add(new XAttribute(PLCopenXMLTag.Name, this.name));
             method.Add(new XAttribute(PLCopenXMLTag.AccessSpecifier, Access.XMLTagMapping[this.AccessSpecifier]));
             method.Add(new XAttribute(PLCopenXMLTag.ExternalImplement, this.ExternalImplement));
             method.Add(new XAttribute(PLCopenXMLTag.IsAbstract, this.IsAbstract));
 
-            this.pouInterface?.AppendXml(method);
-
-            this.codeBody?.AppendXml(method);
-
-            // Documentation is written as CDATA only for a non-empty comment, so the comment text
-            // needs no escaping.
-            if (!string.IsNullOrEmpty(comment))
-            {
-                XElement documentation = new XElement(PLCopenXMLTag.Documentation);
-                documentation?.Add(new XCData(comment));
-                method.Add(documentation);
-            }
-            source.Add(method);
+            return method;
         }
 
-        public override void ParseXml(XElement source)
+        /// <summary>
+        /// Adds the comment as a documentation element; a null or empty comment adds nothing.
+        /// </summary>
+        private void AppendDocumentation(XElement method)
         {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
 
+            // Written as CDATA, so the comment text needs no escaping.
+            method.Add(new XElement(PLCopenXMLTag.Documentation, new XCData(comment)));
         }
 
         protected override void Dispose(bool disposing)
